The checker settings object accepts any value and never says whether a value is usable. A negative interval or timeout, a port outside the valid range, or a malformed regular expression for RSS, URL, Google or Bing parsing is only found later, when the checker misbehaves somewhere far from where the setting was loaded. The settings should be able to list, on request, every value the checker cannot work with, one readable message per problem. Nothing should be corrected or rejected on assignment, and a fresh instance with nothing assigned should produce no complaints.

The class is a bag of auto-properties. Its header comment says so plainly: no logic, no defaults, no validation, and every value sits at its type default until someone assigns it. That design is fine for loading and saving, but nothing anywhere in these lines can answer "are these settings usable?" Every numeric setting except MinRecheckTime is a signed int, so ProxyLiveTime, CheckServerInterval, DomainLockTime, RelaxTimeout and the various auto-stop counters can all hold negative numbers. OutputTaskLocalhostPort is an int with no bound at all. The four regex strings are handed to whatever builds a Regex later, and a bad pattern there probably fails deep inside a parsing loop rather than at configuration time.

What I want is an explicit, on-demand check that belongs to the settings themselves: a public Validate method returning a List<string>, one message per problem, empty when everything is usable. I keep it purely reporting. It changes no value, throws nothing for bad data, and is never triggered by a setter. That matters because the object is almost certainly populated by a serializer or by a settings form property by property; if setters threw, a half-assigned object could become impossible to load, and if the method silently clamped values, a saved file could drift from what the user typed.

I considered putting the checks into the setters, since every property is an auto-property and the code almost invites turning them into full properties with guards. I reject that: it rewrites dozens of declarations, changes what assignment does for every caller, and breaks the "stays at its type default" contract in the header. I also considered filling in sensible defaults in a constructor, but that is a different feature and would change what a fresh instance holds, which saved data and callers may rest on. A single method leaves every existing behaviour alone.

The numeric rule is simply "must not be negative", applied to ProxyLiveTime, both LoadProxiesValueByUser properties, both CheckProxiesValueByUser properties, MaxProxyCheckValue, ProxiesLimitForPause, CheckServerInterval, DomainLockTime, MaxCheckProcValue, the three auto-stop counters and RelaxTimeout. Zero stays allowed everywhere, because zero is what an unassigned int holds and the task insists that a fresh instance produces no complaints. MinRecheckTime needs no check since it is a uint; its comment currently explains only that it cannot be negative, and I extend it to say that the validation therefore skips it, so nobody adds a pointless check later. I avoid cross-field rules such as comparing ProxiesLimitForPause with MaxProxyCheckValue, because nothing in these lines says how those two relate.

For OutputTaskLocalhostPort the rule is a range, 0 through 65535 inclusive. Zero is again accepted because it is the unassigned value and probably means "not configured"; anything below 0 or above 65535 cannot be a TCP port. I document this on the property so the accepted range is visible where the setting is declared.

For RegexRss, RegexUrl, RegexGoogle and RegexBing, a null or empty string is treated as "not set" and skipped. Otherwise I construct a Regex from the pattern and catch ArgumentException, which is what the framework throws for a malformed pattern, and report the name together with the exception message. The Regex instance is discarded; I am only interested in whether it parses. This needs using System for ArgumentException and using System.Text.RegularExpressions, both standard library, so the two imports go in at the top.

The two lists get light structural checks. LinkExtensionsIgnore may legitimately be null, but a null or empty entry inside it is almost certainly a loading mistake and would probably make every link look ignorable to a naive "ends with" test, so each such entry is reported with its position. CheckRules may be null too, as its comment says; a null entry inside it, however, would probably crash whoever iterates the rules, so that is reported by position as well. I leave CheckServerAddress, UserAgent and the nested ResourceSettingsAuto and ProxySettingsAuto objects alone: their formats and members are defined elsewhere and I should not guess at them.

Two small private static helpers keep the method readable: one that adds a message when an int is negative, one that adds a message when a non-empty pattern fails to parse. The property names in messages are string literals rather than nameof, so the code does not depend on a newer language version than the rest of the file shows. The header comment has to change, since "no logic … or validation" becomes false; it will say the class still has no defaults and checks nothing on assignment, but can report unusable values on request.

Concretely: with ProxyLiveTime set to -5 and everything else untouched, today nothing notices; after the change the returned list holds exactly "ProxyLiveTime must not be negative, but is -5.". With RegexRss set to "(abc", today the string is stored silently; after the change the list holds one entry beginning "RegexRss is not a valid regular expression: " followed by the framework's message about the unclosed parenthesis. With OutputTaskLocalhostPort at 70000 the message reads "OutputTaskLocalhostPort must be between 0 and 65535, but is 70000.". A brand-new instance returns an empty list, because every int is 0, the port is 0, and all strings and lists are null.

Tests should pin down exactly those cases: the empty list for a fresh instance; one message per negative field, with several negatives producing several messages in declaration order; port boundaries at -1, 0, 65535 and 65536; an invalid pattern in each of the four regex properties alongside an empty and a null pattern being accepted; and null or empty entries in LinkExtensionsIgnore and null entries in CheckRules being reported with the right index while a null list is not. A test should also confirm that calling the method leaves every property value unchanged.

Nothing about the stored shape changes. No property is renamed, retyped or given a new default, so anything that serializes this object or assigns its members keeps working exactly as before; the only visible addition is the new public method.

@@ -1,9 +1,12 @@
 /*
- * Holds checker configuration as plain auto-properties with no logic, defaults or validation. Each
- * value stays at its type default until a caller assigns it: null for strings, lists and the
- * nested settings objects, zero for numbers and false for flags.
+ * Holds checker configuration as plain auto-properties with no defaults and no checks on
+ * assignment. Each value stays at its type default until a caller assigns it: null for strings,
+ * lists and the nested settings objects, zero for numbers and false for flags. Validate can be
+ * called at any time to list the values the checker cannot work with; it never changes a value.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace CommonTypes
 {
@@ -30,12 +33,16 @@
 
         /// <summary>
         /// Declared unsigned, unlike the other numeric settings, so it cannot hold a negative
-        /// value.
+        /// value and Validate has no sign check for it.
         /// </summary>
         public uint MinRecheckTime { get; set; }
 
         public int DomainLockTime { get; set; }
 
+        /// <summary>
+        /// Accepted range is 0 to 65535 inclusive; 0 is the unassigned value. Validate reports
+        /// anything outside that range.
+        /// </summary>
         public int OutputTaskLocalhostPort { get; set; }
 
 
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// Not initialized: a new instance holds null here, not an empty list, so code adding rules
-        /// has to create the list first.
+        /// has to create the list first. Validate accepts a null list but reports null entries.
         /// </summary>
         public List<CheckRuleData> CheckRules { get; set; }
 
@@ -87,10 +94,17 @@
 
         public bool IsLogAutoSearch { get; set; }
 
+        /// <summary>
+        /// The regex settings may be null or empty; when set, Validate reports patterns that do
+        /// not parse.
+        /// </summary>
         public string RegexRss { get; set; }
 
         public string RegexUrl { get; set; }
 
+        /// <summary>
+        /// May be null; Validate reports null or empty entries inside the list.
+        /// </summary>
         public List<string> LinkExtensionsIgnore { get; set; }
 
         public string RegexGoogle { get; set; }
@@ -98,5 +112,90 @@
         public string RegexBing { get; set; }
         public int RelaxTimeout { get; set; }
         public bool UseDotNet { get; set; }
+
+        /// <summary>
+        /// Lists every current value the checker cannot work with, one message per problem, in
+        /// declaration order. An empty list means the settings are usable. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            AddIfNegative(errors, "ProxyLiveTime", ProxyLiveTime);
+            AddIfNegative(errors, "LoadProxiesValueByUser", LoadProxiesValueByUser);
+            AddIfNegative(errors, "CheckProxiesValueByUser", CheckProxiesValueByUser);
+            AddIfNegative(errors, "LoadProxiesValueByUser1", LoadProxiesValueByUser1);
+            AddIfNegative(errors, "CheckProxiesValueByUser1", CheckProxiesValueByUser1);
+            AddIfNegative(errors, "MaxProxyCheckValue", MaxProxyCheckValue);
+            AddIfNegative(errors, "ProxiesLimitForPause", ProxiesLimitForPause);
+            AddIfNegative(errors, "CheckServerInterval", CheckServerInterval);
+            AddIfNegative(errors, "DomainLockTime", DomainLockTime);
+
+            if (OutputTaskLocalhostPort < 0 || OutputTaskLocalhostPort > 65535)
+            {
+                errors.Add("OutputTaskLocalhostPort must be between 0 and 65535, but is " + OutputTaskLocalhostPort + ".");
+            }
+
+            AddIfNegative(errors, "MaxCheckProcValue", MaxCheckProcValue);
+            AddIfNegative(errors, "CountResourcesAutoStop", CountResourcesAutoStop);
+            AddIfNegative(errors, "CountProxiesAutoStop", CountProxiesAutoStop);
+            AddIfNegative(errors, "CountProxiesToCheckAutoStop", CountProxiesToCheckAutoStop);
+
+            if (CheckRules != null)
+            {
+                for (int i = 0; i < CheckRules.Count; i++)
+                {
+                    if (CheckRules[i] == null)
+                    {
+                        errors.Add("CheckRules contains a null entry at position " + i + ".");
+                    }
+                }
+            }
+
+            AddIfInvalidRegex(errors, "RegexRss", RegexRss);
+            AddIfInvalidRegex(errors, "RegexUrl", RegexUrl);
+
+            if (LinkExtensionsIgnore != null)
+            {
+                for (int i = 0; i < LinkExtensionsIgnore.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(LinkExtensionsIgnore[i]))
+                    {
+                        errors.Add("LinkExtensionsIgnore contains an empty entry at position " + i + ".");
+                    }
+                }
+            }
+
+            AddIfInvalidRegex(errors, "RegexGoogle", RegexGoogle);
+            AddIfInvalidRegex(errors, "RegexBing", RegexBing);
+            AddIfNegative(errors, "RelaxTimeout", RelaxTimeout);
+
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value + ".");
+            }
+        }
+
+        private static void AddIfInvalidRegex(List<string> errors, string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                errors.Add(name + " is not a valid regular expression: " + ex.Message);
+            }
+        }
     }
 }
